A message with several alternative translations sometimes comes back blank, because the variant is drawn without checking that it has text in the player's language. When at least one variant has text in that language, players should always get one of those. Messages with no text at all in the language should stay as blank as they are today, and fully translated messages should keep varying at random.

The present lookup settles on a variant before it considers the language. With one entry in TranslationList it takes that entry; with more it draws an index through UnityEngine.Random.Range over the whole list. Only afterwards is the text for the requested language read from the chosen entry. If that entry happens to have nothing in that language, the caller receives a blank message, even though another entry for the same message could have supplied one. The only check after the draw is whether the entry itself is null, which says nothing about its text.

Take two variants where, in the requested language, the first is an empty string and the second is "Hello". Under the present lines, a draw of 0 gives an empty string and a draw of 1 gives "Hello", so the same message flickers between blank and correct from one call to the next. With the language considered first, only the second variant takes part, and every call gives "Hello". If the two texts are "Hello" and "Hi", both remain in the draw and either can still come back, as now.

I want to filter before drawing. Drawing again until a non-empty text turns up would need its own guard for the case where no variant has any. Stepping forward from a blank entry to the next usable one would favour whichever variant follows the gap. Collecting the usable entries first keeps the draw even among them. That requires reading the text of any entry rather than only the chosen one, so the existing language selection becomes a small private helper that both the filter and the final return use. Its body, including the null check and the empty string for a language the switch does not list, stays as it is.

The case that needs care is when no variant has text in the language. I do not want to substitute another language there, since that is a separate decision about what players should see. Falling back to the full list leaves the outcome as it is today: a single entry returns whatever it holds, null included, and several entries are drawn from as before. A null entry never counts as usable, so it can only be picked in that fallback, where it still gives an empty string. A text made only of spaces counts as text, because I test for null or empty and nothing more.

The public signature does not change, and TranslationData objects are created one per message key, so each filter pass probably covers only a handful of entries. The class summary should mention the language condition. A test should pin down that a blank variant beside a filled one never surfaces over many calls, that two filled variants can both appear, and that a message with no text in the language still comes back blank.

@@ -307,7 +307,8 @@
         }
 
         /// <summary>
-        /// Stores alternative translations of one message; each lookup picks one of them.
+        /// Stores alternative translations of one message; each lookup picks one of those that
+        /// have text in the requested language.
         /// </summary>
         public class TranslationData
         {
@@ -343,19 +344,34 @@
                     return string.Empty;
                 }
 
-                IXNETEC.Business.TranslationNew translation = null;
-
-                if (TranslationList.Count == 1)
-                {
-                    translation = TranslationList[0];
-                }
-                else
-                {
-                    // The int overload of Random.Range excludes its maximum, so the index runs
-                    // from 0 to Count - 1. Repeated calls may return different variants.
-                    translation = TranslationList[UnityEngine.Random.Range(0, TranslationList.Count)];
-                }
-
+                // Variants without text in this language stay out of the draw.
+                var candidates = new System.Collections.Generic.List<IXNETEC.Business.TranslationNew>();
+                foreach (var tn in TranslationList)
+                {
+                    if (!string.IsNullOrEmpty(GetVariantText(tn, index)))
+                    {
+                        candidates.Add(tn);
+                    }
+                }
+
+                // No variant has text in this language, so the result is blank whichever is drawn.
+                if (candidates.Count == 0)
+                {
+                    candidates = TranslationList;
+                }
+
+                if (candidates.Count == 1)
+                {
+                    return GetVariantText(candidates[0], index);
+                }
+
+                // The int overload of Random.Range excludes its maximum, so the index runs
+                // from 0 to Count - 1. Repeated calls may return different variants.
+                return GetVariantText(candidates[UnityEngine.Random.Range(0, candidates.Count)], index);
+            }
+
+            private static string GetVariantText(IXNETEC.Business.TranslationNew translation, IXNETEC.Business.Translation.Language index)
+            {
                 if (translation != null)
                 {
                     string translationStr = string.Empty;
